Battle damage on Gigan does not read as fracturing. Each crack appears at full length in a single frame, as one unbranched strip, and where there are few nearby points on the surface it can run back over places it has already crossed.

Cracks should visibly run out from where they start over a fraction of a second, with a small spray of sparks at the moving end. Some should throw thinner side forks. No crack should pass through the same surface point twice. Showing and hiding cracks with their part must keep working, and existing requests for cracks must need no change.

The present AddCrack does everything in one go. It seeds at a random sample, walks 6 to 11 steps from centre to centre, turns the whole path into a four-column ribbon and hangs the finished mesh under the set's parent. Nothing remains to be done afterwards, so the player sees no crack in one frame and a complete one in the next. For a hit on a machine-armoured body that is the weakest moment of the effect, because the eye catches a decal popping in rather than a plate giving way.

The walk has a second flaw. Candidates are filtered only by distance, between 0.4 and 2.2 times reach, and then scored. Nothing remembers which centres the path has used. A centre straight behind scores badly but is never excluded, so when it is the only one in the band it wins. With reach 0.22, a previous centre 0.22 away and directly behind scores 1 plus up to 0.5 of jitter, while one dead ahead at the same distance scores between -1 and -0.5. If nothing lies ahead, the path turns round and lays its ribbon over itself at the same 0.05 lift.

A set can be as small as four samples, which makes this concrete. Today a walk over four mutually reachable centres can still take its full 6 to 11 steps, bouncing among them and emitting up to twelve rows. With a used marker per centre, shared by every line of the same crack, that walk stops after four points at most. The early exit for a missing candidate already exists, so a shorter crack is an outcome the code accepts.

For the growth I need the path to outlive the call. I keep each line as a list of sample indices plus one roughness factor per point, and a run that holds the set, the key, the lines, the mesh filter and how many trunk points are on show. The roughness has to be drawn once and stored. If the 0.7 to 1.3 factor were rolled again each time the ribbon is laid, the edges of the crack would shimmer while it grows.

There are cheaper-looking ways to reveal a ribbon. Truncating the triangle list or collapsing vertices of the finished mesh would avoid rebuilding it, but both depend on how MB orders its output inside ToMesh, and I would have to check that first. Scaling the object up would slide the crack across the surface instead of letting it travel. Laying the ribbon again through the same V and Quad calls relies on nothing new, and a line has at most twelve points, so each rebuild is small.

The rebuild happens only when another whole point comes on show, not every frame. The interval is 0.035 seconds. Take an eight-point crack without forks: today all eight rows exist at once. Under the new lines it starts with two rows, shows a third once its age passes 0.035, and is complete at about 0.21 seconds, which is roughly thirteen frames at 60 per second. The longest possible case is a twelve-point trunk with a five-point fork leaving index 10, which needs thirteen further intervals, or about 0.46 seconds.

Rebuilding brings an ownership duty. Every stage replaces the mesh on the filter, so the one it replaces has to be destroyed, otherwise each crack would strand several meshes. The last one stays on the filter exactly as the single mesh does now.

The taper needs a little thought. It is a sine over the number of rows, and I compute it over the rows currently drawn, so the moving end is always narrow and the middle opens up as the front moves on. The tangent, by contrast, should come from the whole line. If it used only the drawn rows, the end row would use the backward difference and then twist to the forward one as soon as its successor appeared.

Forks start from inner trunk points only, because both ends of the trunk taper away. Each leaves at 35 to 70 degrees to either side around the surface normal, takes 2 to 4 steps and is 0.6 as wide. I cap them at two per crack and skip the next trunk point after a fork so they do not bunch up. They keep the same reach as the trunk, since a shorter one could leave sparse parts with no candidates. A fork that finds no neighbour has a single point and is simply dropped.

A fork becomes drawable only when the trunk has passed its root. For a fork at index 3, four trunk points on show give it one row, which is not drawn, and five give it two, which is the first visible stretch. Its taper uses only the falling half of the sine, so it is wide where it joins and thin at the end. It sits at 0.04 instead of 0.05 above the surface, so the trunk covers the joint without flicker. The row index can no longer be derived from i times four, because several lines share one mesh; the index returned by the first V call of each row serves instead.

All lines of a crack go into one mesh with one renderer, and that renderer is still put in c.rends. ShowCracks therefore toggles trunk and forks together without knowing about them. The code that asks for cracks calls AddCrack with a set and a key a chosen number of times, and that signature stays as it is.

The growth step belongs in PartsTick directly after ShowCracks, so the renderer's enabled state is current when I decide whether to throw sparks. A hidden part keeps growing its crack silently, which avoids a half-finished line sitting there when the part returns. If the crack's object is destroyed in the middle of a run, the filter compares equal to null and the run is dropped. A zero dt simply holds the crack where it is, and a long frame jumps several points and rebuilds once.

One limit remains: PartsTick returns early while poseSet is false, so a crack requested before then shows its first two points and waits. I think that is acceptable, since damage before the pose is set is probably rare. Whether the tick keeps running during the death sequence still has to be checked, because a crack requested at that point would otherwise stay short.

A test should pin the things that do not depend on luck. On a four-sample set no index may occur twice across the lines of one crack, apart from the trunk point a fork leaves from, and no line may exceed the set. The number of points on show must start at two, never fall and end at the full count, after which the run leaves the list. One request must add at most one renderer to c.rends. Destroying the object halfway must empty the list without an exception. The look of forks and the pace of 0.035 seconds have to be judged by eye in a fight.

@@ -2,9 +2,10 @@
  * Builds and runs the visible damage on the kaiju's body: crack ribbons on its parts, jagged stump
  * caps with dangling wires where pieces were lost, cables to a held head, and the saw teeth meshes
  * read from an embedded resource. BuildCrackSet samples triangle centres from a skin into a bone's
- * rest-local frame, and AddCrack walks those samples to lay a ribbon mesh under that bone. Stump
+ * rest-local frame, and AddCrack walks those samples to plan a forked crack under that bone, which
+ * GrowCracks then runs out point by point. Stump
  * adds a cap and wires to the shared stumps list, which StumpsTick simulates and RemoveStump
- * empties. PartsTick does nothing until poseSet is true; after that it runs ShowCracks,
+ * empties. PartsTick does nothing until poseSet is true; after that it runs ShowCracks, GrowCracks,
  * StumpsTick, head regrowth and the throttled crack smoke, in that order, each tick.
  */
 #pragma warning disable CS0169, CS0414, CS0219, CS0618, CS0649, CS0672
@@ -17,6 +18,32 @@
 {
     internal partial class Gigan : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // One line of a crack: sample indices in walking order, each with a fixed width factor.
+        // at is the trunk point a fork leaves from; the trunk itself keeps 0.
+        private sealed class CrackLine
+        {
+            public readonly List<int> node = new List<int>();
+            public readonly List<float> rough = new List<float>();
+            public int at;
+            public float width = 1f;
+
+            public void Add(int i) { node.Add(i); rough.Add(0.7f + 0.6f * UnityEngine.Random.value); }
+        }
+
+        // A crack that is still spreading. lines[0] is the trunk; shown counts trunk points.
+        private sealed class CrackRun
+        {
+            public CrackSet set;
+            public int key, shown, full;
+            public float age;
+            public readonly List<CrackLine> lines = new List<CrackLine>();
+            public MeshFilter mf;
+            public MeshRenderer r;
+        }
+
+        private const float CrackStep = 0.035f; // seconds per further point
+        private readonly List<CrackRun> crackRuns = new List<CrackRun>();
+
         /// <summary>
         /// Picks a bone, skin and triangle filter from key, then keeps every non-degenerate
         /// triangle whose centroid passes the filter. Each kept centroid and face normal is stored
@@ -83,32 +110,58 @@
             return set.cen.Count < 4 ? null : set;
         }
         /// <summary>
-        /// Random walk over the sample centres: it seeds at a random sample with a random direction
-        /// lying in that sample's surface plane, then takes 6 to 11 steps (the integer Range upper
-        /// bound is exclusive). Each step hops to a nearby centre and bends the heading toward it.
-        /// The path then becomes a tapered four-column ribbon parented under the set's bone, and
-        /// its renderer is recorded in c.rends.
+        /// Plans one crack and starts it spreading. The trunk seeds at a random sample with a
+        /// random direction lying in that sample's surface plane and takes 6 to 11 steps (the
+        /// integer Range upper bound is exclusive). Up to two thinner forks leave its inner points.
         /// </summary>
         private void AddCrack(CrackSet c, int key)
         {
-            List<Vector3> pts = new List<Vector3>(), nrs = new List<Vector3>();
             // Integer Range excludes the upper bound, so the seed is always a valid index.
             int seed = UnityEngine.Random.Range(0, c.cen.Count);
-            var p = c.cen[seed]; var n = c.nrm[seed];
-            var dir = UnityEngine.Random.onUnitSphere;
-            dir = Vector3.ProjectOnPlane(dir, n);
-            var d = dir.normalized;
+            var dir = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, c.nrm[seed]).normalized;
             // Key 0 gets 0.16, keys 3, 4, 6 and 7 get 0.22, and keys 1, 2 and 5 get 0.3; the same
             // grouping picks the edge colour below.
             float reach = key == 0 ? 0.16f : key >= 3 && key != 5 ? 0.22f : 0.3f;
-            pts.Add(p); nrs.Add(n);
-            int steps = UnityEngine.Random.Range(6, 12);
+            var used = new bool[c.cen.Count];
+            var trunk = WalkCrack(c, seed, dir, UnityEngine.Random.Range(6, 12), reach, used);
+            if (trunk.node.Count < 2) return;
+            var run = new CrackRun { set = c, key = key, full = trunk.node.Count };
+            run.lines.Add(trunk);
+            // The trunk's ends taper away, so only inner points throw forks.
+            for (int i = 1; i < trunk.node.Count - 1 && run.lines.Count < 3; i++)
+            {
+                if (UnityEngine.Random.value > 0.35f) continue;
+                int from = trunk.node[i];
+                var on = (c.cen[trunk.node[i + 1]] - c.cen[from]).normalized;
+                float turn = UnityEngine.Random.Range(35f, 70f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                var fork = WalkCrack(c, from, Quaternion.AngleAxis(turn, c.nrm[from]) * on, UnityEngine.Random.Range(2, 5), reach, used);
+                if (fork.node.Count < 2) continue;
+                fork.at = i;
+                fork.width = 0.6f;
+                run.full = Mathf.Max(run.full, i + fork.node.Count);
+                run.lines.Add(fork);
+                i++; // never two forks from neighbouring points
+            }
+            StartCrack(run);
+        }
+
+        /// <summary>
+        /// Random walk over the sample centres from start, heading along d. Each step hops to a
+        /// nearby centre not yet marked in used and bends the heading toward it.
+        /// </summary>
+        private static CrackLine WalkCrack(CrackSet c, int start, Vector3 d, int steps, float reach, bool[] used)
+        {
+            var line = new CrackLine();
+            line.Add(start);
+            used[start] = true;
+            var p = c.cen[start];
             for (int s = 0; s < steps; s++)
             {
                 // The next node is nearby in the crack path's own direction.
                 int best = -1; float score = float.MaxValue;
                 for (int i = 0; i < c.cen.Count; i++)
                 {
+                    if (used[i]) continue; // a crack never crosses the same point twice
                     var to = c.cen[i] - p;
                     float dist = to.magnitude;
                     // Only centres between 0.4 and 2.2 times reach are candidates, e.g. 0.12 to
@@ -129,49 +182,117 @@
                 // without locking the direction.
                 d = Vector3.Lerp(d, (np - p).normalized, 0.5f).normalized;
                 p = np;
-                pts.Add(p); nrs.Add(c.nrm[best]);
-            }
-            if (pts.Count < 2) return;
+                line.Add(best);
+                used[best] = true;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the part of line that is on show to mb as a tapered four-column ribbon. A fork
+        /// stays out until the trunk has run past the point it leaves from.
+        /// </summary>
+        private static void LayLine(MB mb, CrackSet c, CrackLine line, int shown, int key)
+        {
+            int rows = Mathf.Min(shown - line.at, line.node.Count);
+            if (rows < 2) return;
             var ink = key == 0 ? new Color(1.0f, 0.85f, 0.75f) : new Color(0.04f, 0.04f, 0.05f);
             var edge = key == 0 ? new Color(0.25f, 0.02f, 0.03f) : key >= 3 && key != 5 ? new Color(0.95f, 0.95f, 1f) : new Color(0.25f, 0.24f, 0.22f);
-            float w = key == 0 ? 0.035f : 0.05f;
-            var mb = new MB();
-            // Each path point emits one row of four vertices across the binormal: outer edge
+            float w = (key == 0 ? 0.035f : 0.05f) * line.width;
+            // Each drawn point emits one row of four vertices across the binormal: outer edge
             // colour at ±2.2·w·thick and inner ink at ±0.5·w·thick. Consecutive rows are joined by
             // three quads, giving edge–ink–ink–edge bands.
-            for (int i = 0; i < pts.Count; i++)
-            {
-                // Forward difference except at the last point, which uses the backward one; the
-                // path has at least two points here, so i - 1 is valid.
-                var tangent = i < pts.Count - 1 ? pts[i + 1] - pts[i] : pts[i] - pts[i - 1];
-                var nrm = nrs[i];
+            for (int i = 0; i < rows; i++)
+            {
+                // Forward difference except at the line's last point, which uses the backward one.
+                // It looks at the whole line, not only the drawn rows, so that a row does not
+                // twist when the next one appears.
+                var at = c.cen[line.node[i]];
+                var tangent = i < line.node.Count - 1 ? c.cen[line.node[i + 1]] - at : at - c.cen[line.node[i - 1]];
+                var nrm = c.nrm[line.node[i]];
                 var binorm = Vector3.Cross(tangent, nrm).normalized;
-                // The sine tapers both ends of the crack. With 4 points, i = 0 gives sin(0.125π) ≈
-                // 0.38 and i = 1 gives ≈ 0.92, each then scaled by a random factor from 0.7 to
-                // 1.3.
-                float thick = Mathf.Sin((i + 0.5f) / pts.Count * Mathf.PI) * (0.7f + 0.6f * UnityEngine.Random.value);
-                var P0 = pts[i] + nrm * 0.05f; // lifted so it does not z-fight
-                mb.V(P0 - binorm * (w * 2.2f * thick), edge);
+                // The sine tapers both ends of the trunk. With 4 rows, i = 0 gives sin(0.125π) ≈
+                // 0.38 and i = 1 gives ≈ 0.92, each then scaled by the point's own factor from 0.7
+                // to 1.3. A fork uses only the falling half, so it is widest at its root.
+                float along = (i + 0.5f) / rows;
+                if (line.at > 0) along = 0.5f + 0.5f * along;
+                float thick = Mathf.Sin(along * Mathf.PI) * line.rough[i];
+                // Lifted so it does not z-fight; forks lie just under the trunk that covers them.
+                var P0 = at + nrm * (line.at > 0 ? 0.04f : 0.05f);
+                int b0 = mb.V(P0 - binorm * (w * 2.2f * thick), edge);
                 mb.V(P0 - binorm * (w * 0.5f * thick), ink);
                 mb.V(P0 + binorm * (w * 0.5f * thick), ink);
                 mb.V(P0 + binorm * (w * 2.2f * thick), edge);
                 if (i > 0)
                 {
-                    int a0 = (i - 1) * 4, b0 = i * 4; // four vertices per row
+                    int a0 = b0 - 4; // four vertices per row
                     for (int k = 0; k < 3; k++) mb.Quad(a0 + k, a0 + k + 1, b0 + k + 1, b0 + k);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hangs one renderer for the trunk and its forks under the set's parent, shows the first
+        /// two points and leaves the rest to GrowCracks.
+        /// </summary>
+        private void StartCrack(CrackRun run)
+        {
+            var c = run.set;
             var o = new GameObject("TAE_GiganCrack");
             // worldPositionStays false keeps the mesh in local coordinates, which matches the
             // bone-local frame the samples were stored in.
             o.transform.SetParent(c.parent, false);
-            o.AddComponent<MeshFilter>().sharedMesh = mb.ToMesh("tae_gi_crack");
+            run.mf = o.AddComponent<MeshFilter>();
             var r = o.AddComponent<MeshRenderer>();
-            r.sharedMaterial = key == 0 ? Mats.Solid2 : Mats.Solid2;
+            r.sharedMaterial = Mats.Solid2;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
             // Recorded so ShowCracks can toggle this ribbon with its part.
             c.rends.Add(r);
+            run.r = r;
+            run.shown = 2;
+            LayCrack(run);
+            crackRuns.Add(run);
+        }
+
+        // Lays every line as far as it is on show and replaces the mesh of the stage before.
+        private void LayCrack(CrackRun run)
+        {
+            var mb = new MB();
+            for (int i = 0; i < run.lines.Count; i++) LayLine(mb, run.set, run.lines[i], run.shown, run.key);
+            var old = run.mf.sharedMesh;
+            run.mf.sharedMesh = mb.ToMesh("tae_gi_crack");
+            if (old != null) Destroy(old);
+        }
+
+        /// <summary>
+        /// Runs each spreading crack out by one point per CrackStep and drops it from the list once
+        /// trunk and forks are complete. The mesh is laid again only when a new point shows.
+        /// </summary>
+        private void GrowCracks(float dt)
+        {
+            for (int i = crackRuns.Count - 1; i >= 0; i--)
+            {
+                var run = crackRuns[i];
+                // The crack's object may be destroyed while it is still spreading.
+                if (run.mf == null) { crackRuns.RemoveAt(i); continue; }
+                run.age += dt;
+                int shown = Mathf.Min(2 + (int)(run.age / CrackStep), run.full);
+                if (shown > run.shown)
+                {
+                    run.shown = shown;
+                    LayCrack(run);
+                    // The trunk's moving end spits while its part is in view.
+                    var trunk = run.lines[0];
+                    if (run.r.enabled && shown <= trunk.node.Count)
+                    {
+                        int tip = trunk.node[shown - 1];
+                        var t = run.mf.transform;
+                        Fx3D.Sparks(t.TransformPoint(run.set.cen[tip]), t.TransformDirection(run.set.nrm[tip]), 2, 5f, Color.white, GiPal.CrimsonHot, 0.03f);
+                    }
+                }
+                if (run.shown >= run.full) crackRuns.RemoveAt(i);
+            }
         }
 
         // a part's crack is drawn only while that part is still in the fight
@@ -465,6 +586,7 @@
         {
             if (!poseSet) return;
             ShowCracks();
+            GrowCracks(dt);
             StumpsTick(dt);
             // The head check runs every tick, but regrowth waits until the kaiju is not busy.
             if (Headless && !dead && !dying)
